Filling the squad member list repeats work for every row. Each row looks up its localized rank title again, although a squad has only three possible titles and most rows want the same one. Each row also goes back to the account's squad info separately for the rank check and for the squad id. This cost grows with squad size and falls in one burst when the list is built. Make filling many rows at once cheaper. Names, rank titles, remove button visibility and stored ids must stay the same, and a list built after a language change must show the new language.

The work that matters here is per row. The squad panel instantiates one of these rows for each guild member and calls Set on it, so anything Set does is multiplied by the number of members and lands in one burst while the list is being built. A single row is cheap, so the thing to look for is work that gives the same answer on every row.

The clearest case is the rank title. SetMemberRankText switches on _memberRank, and every branch calls LanguageManager.Get with a literal key. There are only three distinct keys: GuildTitleLeader, GuildTitleOfficer and GuildTitleMember, the last one used both for "MEMBER" and for the default branch. Take a squad of thirty with one "LEADER", two "OFFICER" and twenty-seven "MEMBER" rows. The present lines make thirty lookups to obtain three strings. I have not checked what a lookup costs inside LanguageManager, but whatever it is, twenty-seven of those thirty are repeats.

The second case is smaller. Set reads Account.Instance.squadInfo once to compare its rank with "LEADER" and again to copy its guildID. Both reads want the same object for the same row, so one read into a local serves both. For the thirty-row squad that is thirty reads instead of sixty. It is a modest gain, but it costs nothing in clarity, and it makes it plain that the rank check and the squad id come from the same squad info.

For the titles, a per-instance cache is useless, because each row is a fresh instance that asks for its title once. The strings have to be shared between rows, which means static fields. The obvious form, filling them once and keeping them forever, is wrong: a player who changes the language and opens the list again would keep seeing rank titles in the old one. Nothing in this class tells it when the language changes, and I don't want to assume a notification that may not exist.

So I tie the shared titles to the frame. _titlesFrame remembers the Time.frameCount in which the titles were last reset. When a row is filled in a different frame, the three strings go back to null and are fetched again on demand. The rows of one list are probably all filled inside a single callback, hence in one frame, and that is exactly the burst I want to make cheaper. If the panel ever spread its rows over several frames, the result would still be correct, with only less sharing.

Each title is fetched lazily, inside its own branch, rather than all three at the reset. A squad with no officers then never asks for the officer title, and filling a single row costs one lookup, as it does now. If a lookup were to return null, the field would stay null and the next row would ask again, which is also what happens today. The thirty-row squad goes from thirty lookups to three, and a squad made of one leader and nine plain members goes from ten to two.

With the null check in place, keeping separate "MEMBER" and default branches would mean writing the same block twice, so I fold them into default. The outcome does not move. A rank of "MEMBER" gets the GuildTitleMember text before and after, and so does an unrecognised value such as "RECRUIT" or a null rank, since a string switch sends null to default. The comment there has to say that the plain member rank goes through that branch as well.

The language case works out like this. Suppose a list is filled in frame 100, the language changes, and the list is filled again in frame 500. The first row in frame 500 sees that 100 differs from 500, clears all three titles and looks its own up afresh, so every row shows the new language. The one remaining gap is two fills within the same frame with a language change between them, where the second would reuse the older strings. That takes a settings change and a rebuild in one frame, which I accept as unrealistic for this screen.

The local for the squad info goes after the name and rank texts are assigned, where the first read already sits. If there were no squad info at all, the failure would still come at the same point in Set, after both labels are filled. The rank condition keeps its form and the order of its operands. Time.frameCount belongs to the main thread, but Set already writes to UI components, so that adds no new restriction.

A test should fill several rows with mixed ranks in one frame and check that each shows the title for its own rank, including an unknown rank and a null one. It should then change the language, wait a frame, fill rows again and expect the new titles. If LanguageManager can be observed, counting lookups for a run of same-rank rows in one frame should give one. The remove button and the two ids deserve an assertion too, for a leader and a non-leader account.

@@ -2,7 +2,8 @@
  * Shows one squad member row with a name and a localized rank. For the squad leader it adds a
  * remove button on every row except leader rows. Pressing remove opens a confirmation popup built
  * from two localized templates. Confirming sends a kick request for the stored squad and member
- * ids and then asks the parent panel to rebuild its lists.
+ * ids and then asks the parent panel to rebuild its lists. Rows filled in the same frame share
+ * their localized rank titles, so a long list looks each title up only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     /// button appears.
     /// </summary>
     private string _memberRank;
+
+    /// <summary>
+    /// Frame the shared rank titles below belong to. They are dropped in any later frame, so a
+    /// changed language is picked up the next time rows are filled.
+    /// </summary>
+    private static int _titlesFrame = -1;
+
+    /// <summary>
+    /// Localized rank titles shared by all rows filled in the same frame. Each one stays null until
+    /// a row needs it.
+    /// </summary>
+    private static string _leaderTitle;
+    private static string _officerTitle;
+    private static string _memberTitle;
 
     void OnConfirmKicked()
     {
@@ -53,23 +68,41 @@
 
     private void SetMemberRankText()
     {
+        int frame = Time.frameCount;
+        if (_titlesFrame != frame)
+        {
+            _titlesFrame = frame;
+            _leaderTitle = null;
+            _officerTitle = null;
+            _memberTitle = null;
+        }
+
         switch (_memberRank)
         {
             case "LEADER":
-                memberRankText.text = LanguageManager.Get("GuildTitleLeader");
+                if (_leaderTitle == null)
+                {
+                    _leaderTitle = LanguageManager.Get("GuildTitleLeader");
+                }
+                memberRankText.text = _leaderTitle;
                 break;
 
             case "OFFICER":
-                memberRankText.text = LanguageManager.Get("GuildTitleOfficer");
+                if (_officerTitle == null)
+                {
+                    _officerTitle = LanguageManager.Get("GuildTitleOfficer");
+                }
+                memberRankText.text = _officerTitle;
                 break;
 
-            case "MEMBER":
-                memberRankText.text = LanguageManager.Get("GuildTitleMember");
-                break;
-
-            // An unknown or missing rank is shown with the ordinary member title.
+            // "MEMBER" lands here too: an unknown or missing rank is shown with the ordinary
+            // member title.
             default:
-                memberRankText.text = LanguageManager.Get("GuildTitleMember");
+                if (_memberTitle == null)
+                {
+                    _memberTitle = LanguageManager.Get("GuildTitleMember");
+                }
+                memberRankText.text = _memberTitle;
                 break;
         }
     }
@@ -84,9 +117,12 @@
 
         SetMemberRankText();
 
+        // Read once per row; the rank check and the squad id below both come from it.
+        var squadInfo = Account.Instance.squadInfo;
+
         // The check uses the squad rank, matching the squad id that the kick goes to
         // set below.
-        if (Account.Instance.squadInfo.rank == "LEADER" && _memberRank != "LEADER")
+        if (squadInfo.rank == "LEADER" && _memberRank != "LEADER")
         {
             memberRemoveButton.gameObject.SetActive(true);
             memberRemoveButton.onClick.AddListener(RemoveMember);
@@ -97,7 +133,7 @@
         }
         // These ids are only read when a kick is confirmed, so setting them after the button is
         // wired is enough.
-        guildID = Account.Instance.squadInfo.guildID;
+        guildID = squadInfo.guildID;
         memberID = member.dbid;
     }
 }
